When the module starts with a connected DIO24 board, nothing is sent to the board until someone changes an output. A channel that is still high from earlier use stays high while the settings show that output as Off, so the screen and the hardware disagree, and the operator has no sign of it. With a connected board, all 24 channels should match the states shown in the settings as soon as the settings object has been created. A module that is not connected must still leave the hardware alone, and later output changes should keep working as they do now.

The constructor of DigitalOutputModuleSettings ends with its last subscription, the one for Output24, and does nothing with the board it has been given. The only route from a setting to a channel is OnSettingsChanged, which drives the matching DIO24 channel when the connected flag is true. That route needs a change event. An output that nobody touches is never written, so whatever level the board holds at start-up simply remains.

The settings, meanwhile, already claim a state. A fresh instance reports every output as Off, and that is only true of the hardware if the board happens to be low everywhere. A digital output board can probably keep its latches across a restart of the program, so this is not a safe assumption. The natural remedy for the operator is also weak: choosing Off for an output that already reads Off probably raises no change event, so they would have to switch it On first and then Off, which is the last thing one wants on a live line.

Take a connected board whose channel 3 is still high. Under the present lines construction makes no call to SetDIO24output, so Output3 reads Off and the channel stays high. Under the new lines construction calls SetDIO24output for channels 1 to 24, and for channel 3 it passes false, because Output3 is not On. The same board with connected given as false gets no call at all, before or after, since the new step sits behind the same flag.

I put the step in the constructor because that is where the gap opens: the instance has its board and its flag from that moment, and its states are already readable. WriteAllSettings looks tempting, since the form does call it, but its name points to saving settings, and I would be hanging a hardware effect on something that may run at any time. Raising the change handler 24 times by hand would also reach the channels, but it would pass every name through WriteSetting as well, although nothing has changed.

The step comes after the subscriptions. A change that arrives from then on is already handled by OnSettingsChanged, so there is no window in which a new state could be missed. The new method reads the properties themselves, Output1 to Output24, and compares each with OnOffEnum.On. The Output1 getter just returns its field, so this needs no cast and cannot trip over an entry that has not been filled yet. Anything other than On is sent as false. I keep the channel numbers as literals, one line per output, so each number can be checked against the property beside it.

Two consequences deserve attention. A channel that was deliberately left high by earlier use now goes low when the module starts, which is the point of the request but is visible on the bench. Also, constructing a connected instance now uses the board at once, so a board object that is not ready fails there instead of at the first output change. The form creates the settings with its own dio24 and the connected flag, so the board is probably set up by then, but the order in the form still has to be checked.

Some comments stop being accurate and need to follow. The file header describes what the constructor does, the remark on the dio24 field names OnSettingsChanged as its only user, and the note inside Output1 says that hardware is driven from that handler. I word the last one so that it speaks of changes, which is still exactly what the handler takes care of.

A test should pin down that a connected instance issues exactly 24 writes on construction, one for each channel from 1 to 24, all false for a fresh instance. It should also check that a disconnected instance issues none. A third case should switch Output1 to On after a connected construction and expect one further write, channel 1 with true, to show that the start-up step has not disturbed the normal path. If DIO24 cannot be substituted easily, these checks probably have to be made against a real board.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for 24 digital outputs: one Function choice plus an On/Off state for each of
  * Output1 to Output24, each kept in a private field and exposed as an attributed property. The
- * constructor hooks the 25 setting entries to OnSettingsChanged. That handler first passes the
+ * constructor hooks the 25 setting entries to OnSettingsChanged and, on a connected board, drives
+ * all 24 DIO24 channels to their starting states. The handler first passes the
  * changed name to WriteSetting. It then either redoes output visibility, for Function, or, when
  * the connected flag given at construction is true, drives the matching DIO24 channel. GetOpcData
  * copies the 24 states into a caller-supplied OPC data object as booleans, and the AC network and
@@ -86,8 +87,8 @@
     private int module9067Index;
     private IEmsDaiController moduleEms;
     /// <summary>
-    /// The hardware writer used by OnSettingsChanged; it is called only while connected is true, so
-    /// a disconnected instance never touches it after construction.
+    /// The hardware writer used by the constructor and by OnSettingsChanged; it is called only
+    /// while connected is true, so a disconnected instance never touches it.
     /// </summary>
     private DIO24 dio24;
     /// <summary>
@@ -133,6 +134,13 @@
         this["Output22"].SettingsChanged += OnSettingsChanged;
         this["Output23"].SettingsChanged += OnSettingsChanged;
         this["Output24"].SettingsChanged += OnSettingsChanged;
+
+        // A fresh instance reports every output as Off, but the board may still hold channels high
+        // from earlier use, and no change event would ever correct them.
+        if (connected)
+        {
+            DriveAllOutputs();
+        }
     }
 
 
@@ -171,8 +179,8 @@
     [TypeConverter(typeof(EnumerationConverter))]
     public OnOffEnum Output1
     {
-        // Reads and writes only output1; hardware is driven from OnSettingsChanged, not from this
-        // setter.
+        // Reads and writes only output1; a change is sent to the hardware by OnSettingsChanged, not
+        // by this setter.
         get => output1;
         set => output1 = value;
     }
@@ -667,6 +675,38 @@
     /// </summary>
     public UnitsEnum Units => unitType;
 
+
+    /// <summary>
+    /// Writes the present state of all 24 outputs to the board, channel N for OutputN; On sends
+    /// true and anything else sends false. The caller checks connected first.
+    /// </summary>
+    private void DriveAllOutputs()
+    {
+        dio24.SetDIO24output(1, Output1 == OnOffEnum.On);
+        dio24.SetDIO24output(2, Output2 == OnOffEnum.On);
+        dio24.SetDIO24output(3, Output3 == OnOffEnum.On);
+        dio24.SetDIO24output(4, Output4 == OnOffEnum.On);
+        dio24.SetDIO24output(5, Output5 == OnOffEnum.On);
+        dio24.SetDIO24output(6, Output6 == OnOffEnum.On);
+        dio24.SetDIO24output(7, Output7 == OnOffEnum.On);
+        dio24.SetDIO24output(8, Output8 == OnOffEnum.On);
+        dio24.SetDIO24output(9, Output9 == OnOffEnum.On);
+        dio24.SetDIO24output(10, Output10 == OnOffEnum.On);
+        dio24.SetDIO24output(11, Output11 == OnOffEnum.On);
+        dio24.SetDIO24output(12, Output12 == OnOffEnum.On);
+        dio24.SetDIO24output(13, Output13 == OnOffEnum.On);
+        dio24.SetDIO24output(14, Output14 == OnOffEnum.On);
+        dio24.SetDIO24output(15, Output15 == OnOffEnum.On);
+        dio24.SetDIO24output(16, Output16 == OnOffEnum.On);
+        dio24.SetDIO24output(17, Output17 == OnOffEnum.On);
+        dio24.SetDIO24output(18, Output18 == OnOffEnum.On);
+        dio24.SetDIO24output(19, Output19 == OnOffEnum.On);
+        dio24.SetDIO24output(20, Output20 == OnOffEnum.On);
+        dio24.SetDIO24output(21, Output21 == OnOffEnum.On);
+        dio24.SetDIO24output(22, Output22 == OnOffEnum.On);
+        dio24.SetDIO24output(23, Output23 == OnOffEnum.On);
+        dio24.SetDIO24output(24, Output24 == OnOffEnum.On);
+    }
 
     /// <summary>
     /// Runs for each of the 25 subscribed entries. The handler switches on the setting's property
